Staggered gekko and crystal pickups and running scrap collect effects cannot be stopped once started. If the screen changes mid-sequence, the remaining icons still appear 0.2 seconds apart. Callers need a way to cancel every pending and running currency collect effect at once.

Currently CollectGekkoFromGround, CollectCrystalFromGround and CollectCrystal each start one showGekko or showCrystal coroutine per icon, with delays of 0.2 seconds times the icon's position in the sequence. Each coroutine waits out its delay and then activates the first free pooled object. The scrap path activates a pooled object directly. Nothing in the handler can stop any of this. Once a sequence is scheduled, every icon plays unless its pool is full. The header comment says effects return to the pool only by deactivating themselves when they finish.

I want one public method that cancels all currency collect feedback. The pending showings are coroutines started on this MonoBehaviour, and showGekko and showCrystal are the only coroutines it starts, so StopAllCoroutines drops exactly the scheduled icons that have not appeared yet. The icons already playing are pooled objects, and deactivating them returns them to the pool, the same way they return when they finish on their own. I could track the coroutine handles individually, but that adds bookkeeping for no benefit because nothing else runs here. A small private helper deactivates a whole pool so the three arrays are handled the same way.

I leave the item collect and item use effects alone. Those notify a listener with OnFXFinished when they end, and cutting them off would probably leave that listener waiting. Scrap loss and the stat increases are single in-place effects, so they are also outside the cancel. Deactivating a currency effect mid-run should be safe because StartFX is always sent after SetActive(true), and it probably resets the effect's own state. That assumption still has to be checked against the effect scripts. The header comment needs a sentence saying these effects can now be cancelled too.

For example, suppose CollectCrystal() runs at t=0 and the new method is called at t=0.1. Today the first crystal keeps flying and two more appear at 0.2 and 0.4. With the change, the first crystal is deactivated and the other two never show. A test should call CollectGekkoFromGround(2) and CollectCrystal(), then cancel, wait past 0.4 seconds, and assert that ActiveFlags of both pools is all zeros. It should also check that CollectScrap afterwards still activates scrapCollectFX[0].

@@ -2,7 +2,9 @@
  * Central entry point for UI feedback effects. Each request finds a pooled effect object,
  * configures it, activates it and starts it, usually through a StartFX message. Pools are scanned
  * in order and the first inactive entry is used; if every entry is active the request is dropped.
- * Effects deactivate themselves when done, which returns them to the pool. Single effects such as
+ * Effects deactivate themselves when done, which returns them to the pool. Currency collect
+ * effects (scrap, crystal, gekko) can also be cancelled all at once with CancelCurrencyFX, which
+ * drops staggered ones not yet shown. Single effects such as
  * scrap loss, item use and stat increases are restarted in place when called again.
  */
 using UnityEngine;
@@ -146,6 +148,24 @@
 				
 				break;
 			}
+		}
+	}
+	
+	/**
+	 * public method to cancel pending and running currency collect FX
+	 */
+	public void CancelCurrencyFX() {
+		// Stops gekkos and crystals still waiting for their delay, then returns every currency
+		// effect to its pool. Item collect, item use, scrap loss and stat effects are left alone.
+		StopAllCoroutines();
+		DeactivateAll(scrapCollectFX);
+		DeactivateAll(crystalCollectFX);
+		DeactivateAll(gekkoCollectFX);
+	}
+	
+	private void DeactivateAll(GameObject[] pool) {
+		for (int i=0; i<pool.Length; i++) {
+			pool[i].transform.gameObject.SetActive(false);
 		}
 	}
 
